On the alignment panel, choosing left, center or right redraws the preview, but nothing tells the customer that work is under way. The pointer looks the same throughout, so a slow redraw looks like a tap that did not register and invites another one.

Please show the wait pointer from the moment an alignment is chosen until the redraw ends, and bring the earlier pointer back even if the redraw fails. If another alignment tap is handled while a redraw is still running, it should be ignored, with the buttons still showing the alignment being drawn.

Each of the three click handlers does the same work. It reads the current cursor into a local, writes a new TextJustification to the controller's Justification2, sets the three Checked values, calls RenderImage, assigns the saved cursor back and calls Update. Between the save and the restore nothing ever assigns a different cursor, so the pair has no visible effect. The frame for a busy pointer is there, and the pointer itself is missing.

The _rendering field has a similar gap. It starts as false, and every handler returns early when it is true, but none of the handlers sets it before calling RenderImage. The check therefore never protects the render that these handlers start. The wait pointer and this flag describe the same stretch of time, from the choice to the end of the render, so it makes sense to turn both on and off together.

Take a customer who taps the right button while the arrow pointer is showing. Under the present lines, save holds the arrow, Justification2 receives RIGHT_CONTROL, fontButton3 becomes the checked one, and RenderImage runs with the arrow still up and _rendering still false. Under the new lines the same values reach the controller and the buttons, but RenderImage runs with Cursors.WaitCursor showing and _rendering true. When it returns, the flag is false, the arrow is back and Update runs as before.

Now suppose a tap on the center button is handled while that render is still in progress. Today the second handler passes the check, writes CENTER_CONTROL and starts a nested RenderImage inside the first. With the flag set, the second call leaves Justification2 at RIGHT_CONTROL and starts no render. This can only happen if RenderImage lets window messages through while it works, which has to be checked in each controller. If it blocks completely, the tap waits in the queue and is treated as an ordinary choice afterwards, which I think is right.

Ignoring a tap needs a little care with the buttons. These are toggle buttons, and the handlers set all three Checked values explicitly on every click, so a button probably flips its own state before its handler runs. A bare return could then leave center looking checked while right is being drawn. For that reason the ignored path calls UpdateButtons, which brings the buttons back in line with the controller. Justification2 is written before RenderImage starts, so what it reads at that point is the alignment being rendered.

Turning the pointer and the flag on brings a risk that the present code does not have. If RenderImage throws today, there is nothing to undo, because neither was changed. Once they are changed, an exception would leave the wait pointer up and, worse, leave _rendering true, so every later tap on this panel would be ignored. The reset therefore belongs in a finally block. The exception still travels to whoever receives it today, and Update stays after the block, so it is still skipped when the render fails.

I could write this sequence into each handler, but that would mean three copies of a try and finally that must stay identical, and a slip in one would show only for one alignment. The handlers differ in just two things, the value written and the button checked. So I move the common part into one private method that takes the new TextJustification and the chosen button, and each handler only builds its value and names its button. Passing the finished object also means the method does not depend on the type behind Value. The order of the work stays the same: value, then buttons, then render.

Each handler also reads the old Justification2 into a local called orig and does nothing with it. I do not carry that read over. It would matter only if reading the property had a side effect, which is unlikely for a property of this kind.

For the pointer I keep using Cursor.Current, since that is what the handlers already save and restore. Its limit is that Windows Forms may put the normal cursor back if messages are processed during the render, so a controller that pumps messages could lose the wait pointer early. The flag is unaffected by that. Nothing changes for the screens that create the panel: they pass themselves, a justification and false to the constructor, and they call UpdateButtons and Dispose, all of which keep their form.

A test with a fake controller can pin this down. Its RenderImage should record Cursor.Current and see the wait cursor, and afterwards the earlier cursor should be back. A fake that raises a click on another button from inside RenderImage should see one render and an unchanged Justification2, with the buttons matching it. A fake that throws once should let the exception out, and the next tap should render normally. Each of the three buttons should still write its own value.

@@ -1,6 +1,7 @@
 /*
  * A kiosk side panel whose three toggle buttons set left, center or right justification on a
- * text-edit controller and ask it to re-render. The constructor checks the button matching the
+ * text-edit controller and ask it to re-render, with the wait cursor shown until the render ends.
+ * The constructor checks the button matching the
  * starting justification, and UpdateButtons resyncs the buttons from the controller's
  * Justification2. timer1 starts enabled and drives easeIn, which slides the panel in from the
  * right. okButton_Click stops timer1 and starts timer2, whose easeOut slides the panel off screen,
@@ -35,7 +36,8 @@
 		private TransparentLabel fontLabel3;
 
 		/// <summary>
-		/// Each click handler returns at once while this is true.
+		/// True while a chosen alignment is being rendered. A click handled in that time only
+		/// resyncs the buttons.
 		/// </summary>
 		private bool _rendering = false;
 		private Timer timer1;
@@ -322,56 +324,50 @@
 		}
 
 		/// <summary>
-		/// The three handlers differ only in the value written. Each stores a new TextJustification
-		/// on the controller, sets the button to match, then calls RenderImage so the preview
-		/// reflects the new value.
-		/// </summary>
+		/// Stores the chosen justification on the controller, checks the matching button, then
+		/// calls RenderImage so the preview reflects the new value. The wait cursor shows until
+		/// the render returns or throws, and a click handled meanwhile is ignored.
+		/// </summary>
+		private void SelectJustification(TextJustification newVal, ImageToggleButton selected) {
+			if (_rendering) {
+				// The ignored button may have toggled itself, so match the controller again.
+				UpdateButtons();
+				return;
+			}
+
+			Cursor save = Cursor.Current;
+			_rendering = true;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				_textPanelController.Justification2 = newVal;
+				fontButton1.Checked = (selected == fontButton1);
+				fontButton2.Checked = (selected == fontButton2);
+				fontButton3.Checked = (selected == fontButton3);
+				_textPanelController.RenderImage();
+			}
+			finally {
+				_rendering = false;
+				Cursor.Current = save;
+			}
+			Update();
+		}
+
 		private void fontButton1_click(object sender, System.EventArgs e) {
-			if (_rendering)
-				return;
-
-			Cursor save = Cursor.Current;
-			TextJustification orig = _textPanelController.Justification2;
 			TextJustification newVal = new TextJustification();
 			newVal.Value = TextJustification.LEFT_CONTROL;
-			_textPanelController.Justification2 = newVal;
-			fontButton1.Checked = true;
-			fontButton2.Checked = false;
-			fontButton3.Checked = false;
-			_textPanelController.RenderImage();
-			Cursor.Current = save; Update();
+			SelectJustification(newVal, fontButton1);
 		}
 
 		private void fontButton2_click(object sender, System.EventArgs e) {
-			if (_rendering)
-				return;
-
-			Cursor save = Cursor.Current;
-			TextJustification orig = _textPanelController.Justification2;
 			TextJustification newVal = new TextJustification();
 			newVal.Value = TextJustification.CENTER_CONTROL;
-			_textPanelController.Justification2 = newVal;
-			fontButton1.Checked = false;
-			fontButton2.Checked = true;
-			fontButton3.Checked = false;
-			_textPanelController.RenderImage();
-			Cursor.Current = save; Update();
+			SelectJustification(newVal, fontButton2);
 		}
 
 		private void fontButton3_click(object sender, System.EventArgs e) {
-			if (_rendering)
-				return;
-
-			Cursor save = Cursor.Current;
-			TextJustification orig = _textPanelController.Justification2;
 			TextJustification newVal = new TextJustification();
 			newVal.Value = TextJustification.RIGHT_CONTROL;
-			_textPanelController.Justification2 = newVal;
-			fontButton1.Checked = false;
-			fontButton2.Checked = false;
-			fontButton3.Checked = true;
-			_textPanelController.RenderImage();
-			Cursor.Current = save; Update();
+			SelectJustification(newVal, fontButton3);
 		}
 		#region IAnimateDialog Members
 
